Grid snapping only works on a grid fixed to the world origin and the world axes. When a snap target is moved off that grid or rotated, objects dropped on it land between its cells or sit askew. When a surface height is not a multiple of the cell size, they sink into it or float above it. Designers should be able to have the grid follow the target under the pointer, shift the grid, and have the object square itself to the grid when it snaps. Each option is off or zero by default, so existing scenes keep snapping as they do today.

The rounding in SnapPosition divides each world coordinate by snapSize, rounds it and multiplies back. That fixes the grid completely: it passes through the world origin and runs along the world axes, and snapSize is the only thing anyone can adjust. Update already knows which collider was hit, because it stores it in snappedObject, yet only hit.point goes into the rounding. The pose of the target never influences where the object lands.

For a board that sits at a multiple of snapSize and is never turned, this is fine. A board placed anywhere else shows the problem. Take snapSize 1, an unrotated target at (0.3, 0, 0) and a hit at (1.45, 0, 0.2). Today the result is (1, 0, 0), which is 0.7 from the target's position and so not on any cell counted from the target. With the grid starting at the target, the hit is (1.15, 0, 0.2) relative to it, rounds to (1, 0, 0) and lands at (1.3, 0, 0), exactly one cell along.

Rotation makes it worse. With the target at (2, 0, 0) turned 45 degrees about the vertical axis and a hit at (3.4, 0, 1.4), the present code gives (3, 0, 1). Seen from the target, that hit is about 1.98 units straight along its forward axis, so the sensible cell is two units forward, which in world space is about (3.414, 0, 1.414). Getting there means moving the hit into the target's frame, rounding there, and moving the result back out.

I do that with the target's position and rotation rather than Transform.InverseTransformPoint. The latter also divides by the target's scale, so on a stretched floor a cell would no longer be snapSize world units wide and would differ per axis. snapSize is a world size today, and it should keep meaning that whichever frame the grid uses. Subtracting the origin and applying the inverse rotation keeps lengths intact.

Following the target is a choice, not the new rule. Scenes that already rely on the world grid must keep landing where they do, so alignGridToTarget starts out false and the grid then uses a zero origin and the identity rotation. With those values the new arithmetic reduces to the old one: the documented case of (1.3, 0, -0.8) with snapSize 0.5 still becomes (1.5, 0, -1).

Height needs its own control. All three axes are rounded, including the one that points out of the surface. On a target whose top face is 0.5 above its pivot, with snapSize 1, the height sits exactly on a rounding tie; Mathf.Round goes to the even number, so the object drops to the pivot height, and the smallest numerical noise upwards sends it a full cell up instead. The world grid has the same weakness: a floor at height 0.25 puts the object at 0. Skipping the rounding along the hit normal is tempting, but it would change what a side-face hit does and would make the grid no longer cubic. A gridOffset vector is simpler. Set to 0.5 on y, it places a grid layer right on that top face, and the hit rounds to it steadily. I apply it along the grid's own axes so that one value works for a target in any orientation.

Once the grid can be turned, position alone is not enough. An object that keeps its world rotation on a board turned 45 degrees has its corners pointing across the cells. So alignRotationToGrid turns the object to the nearest right-angle orientation relative to the grid. On that board, an object with a yaw of 30 degrees is 15 degrees away from the grid's forward direction and goes to 45. An object with a yaw of 100 degrees is 55 degrees round from it, closer to the next quarter turn, and goes to 135. The player's chosen facing survives to the nearest quarter instead of being replaced by the target's.

For that I avoid rounding Euler angles, since several sets of angles can describe one orientation and rounding each separately can pick a distant result. Instead I take the object's forward and up in the grid frame and move each to the closest axis. Both could choose the same axis for a strongly tilted object, which would leave LookRotation without a usable up vector, so the forward axis is projected out of up before up is chosen. What remains cannot be zero, because the axis nearest to forward is never perpendicular to forward, while up always is.

The move happens in two places, in Update for live snapping and in the release when onlySnapWhenReleased is set. Both should produce the same pose, so the target rotation is recorded beside snappedPoint and both go through one small method. In the release it runs before onSnap.Invoke, so listeners already find the object in its final position and rotation.

With live snapping, the rotation read each frame is the one already applied in the previous frame. That is stable, because an orientation already square to the grid maps to itself. When the pointer passes over several targets turned differently, the object squares up to each in turn from wherever it last was, and on leaving a target it keeps that facing. I accept this, because the option is about squaring up and not about restoring an earlier pose. Whether the base Update writes rotation as well still has to be checked; it probably matters little, since the snap is applied after it.

Tests should pin the default settings first: world-grid results identical to today's and rotation untouched. After that come the offset target, the target turned 45 degrees, a scaled target whose cells stay snapSize wide, and the 0.5 offset on the top face. For rotation, the yaws of 30 and 100 degrees are good cases, plus one steeply tilted object. Each is worth running with onlySnapWhenReleased both on and off, expecting the same final pose.

The header comment describes a plain cubic grid and a recorded point, which is no longer the full story, so it has to mention the grid's frame, the shift and the recorded rotation. The comment in the rounding method needs the same care: its worked example holds only for the world grid without a shift, and it should say so.

@@ -1,7 +1,10 @@
 /*
  * Extends Dragable so that, while dragging over a collider on the snapping layers, the object
- * lands on a cubic grid of snapSize cells. Each Update raycasts from the pointer. A hit records
- * the collider and the rounded point and, unless onlySnapWhenReleased is set, moves the object
+ * lands on a cubic grid of snapSize cells. The grid is laid out in world space, or from the
+ * position and rotation of the collider under the pointer when alignGridToTarget is set, and
+ * gridOffset shifts it along its own axes. Each Update raycasts from the pointer. A hit records
+ * the collider, the rounded point and the rotation that alignRotationToGrid applies on snapping
+ * and, unless onlySnapWhenReleased is set, moves the object
  * there at once. A release over a snap target applies the snap-specific physics setting and fires
  * onSnap instead of running the base release.
  */
@@ -18,6 +21,15 @@
         [SerializeField]
         private float snapSize = 1;
         [SerializeField]
+        [Tooltip("If the grid should follow the position and rotation of the target instead of the world")]
+        private bool alignGridToTarget;
+        [SerializeField]
+        [Tooltip("Shifts the grid along its own axes, in world units")]
+        private Vector3 gridOffset;
+        [SerializeField]
+        [Tooltip("If the dragable should turn to the nearest right angle of the grid when it snaps")]
+        private bool alignRotationToGrid;
+        [SerializeField]
         [Tooltip("If we should disable the rigidbod when we snap")]
         private bool disablePhysicsOnSnap;
         
@@ -32,6 +44,7 @@
         private bool onlySnapWhenReleased;
         protected Collider snappedObject;
         private Vector3 snappedPoint;
+        private Quaternion snappedRotation = Quaternion.identity;
         public bool IsSnapped
         {
             get { return snappedObject; }
@@ -55,17 +68,31 @@
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide))
                 {
                     snappedObject = hit.collider;
-                    snappedPoint = SnapPosition(hit.point);
+                    Transform target = hit.collider.transform;
+                    Vector3 gridOrigin = alignGridToTarget ? target.position : Vector3.zero;
+                    Quaternion gridRotation = alignGridToTarget ? target.rotation : Quaternion.identity;
+                    snappedPoint = SnapPosition(hit.point, gridOrigin, gridRotation);
+                    snappedRotation = SnapRotation(draggingTransform.rotation, gridRotation);
 
                     if (!onlySnapWhenReleased)
                     {
-                        draggingTransform.position = SnapPosition(hit.point);
+                        ApplySnap();
                     }
                 }
                 else
                 {
                     snappedObject = null;
                 }
+            }
+        }
+
+        private void ApplySnap()
+        {
+            draggingTransform.position = snappedPoint;
+
+            if (alignRotationToGrid)
+            {
+                draggingTransform.rotation = snappedRotation;
             }
         }
 
@@ -94,7 +121,7 @@
 
                     if (onlySnapWhenReleased)
                     {
-                        draggingTransform.position = snappedPoint;
+                        ApplySnap();
                     }
 
                     onSnap.Invoke();
@@ -102,14 +129,42 @@
             }
         }
 
-        private Vector3 SnapPosition(Vector3 position)
+        private Vector3 SnapPosition(Vector3 position, Vector3 gridOrigin, Quaternion gridRotation)
         {
-            // Rounds each axis to the nearest multiple of snapSize. With snapSize 0.5, a hit at
-            // (1.3, 0, -0.8) becomes (1.5, 0, -1).
-            return new Vector3(
-                Mathf.Round(position.x / snapSize) * snapSize,
-                Mathf.Round(position.y / snapSize) * snapSize,
-                Mathf.Round(position.z / snapSize) * snapSize);
+            // Rounds each grid axis to the nearest multiple of snapSize. On the world grid without
+            // an offset and with snapSize 0.5, a hit at (1.3, 0, -0.8) becomes (1.5, 0, -1). The
+            // scale of the target is left out, so cells are always snapSize world units wide.
+            gridOrigin += gridRotation * gridOffset;
+            Vector3 local = Quaternion.Inverse(gridRotation) * (position - gridOrigin);
+            Vector3 rounded = new Vector3(
+                Mathf.Round(local.x / snapSize) * snapSize,
+                Mathf.Round(local.y / snapSize) * snapSize,
+                Mathf.Round(local.z / snapSize) * snapSize);
+            return gridOrigin + gridRotation * rounded;
+        }
+
+        private static Quaternion SnapRotation(Quaternion rotation, Quaternion gridRotation)
+        {
+            Quaternion local = Quaternion.Inverse(gridRotation) * rotation;
+            Vector3 forward = NearestAxis(local * Vector3.forward);
+            // Forward is taken out of up first, so both can not end up on the same axis.
+            Vector3 up = NearestAxis(Vector3.ProjectOnPlane(local * Vector3.up, forward));
+            return gridRotation * Quaternion.LookRotation(forward, up);
+        }
+
+        private static Vector3 NearestAxis(Vector3 direction)
+        {
+            float x = Mathf.Abs(direction.x);
+            float y = Mathf.Abs(direction.y);
+            float z = Mathf.Abs(direction.z);
+
+            if (x >= y && x >= z)
+            {
+                return new Vector3(Mathf.Sign(direction.x), 0, 0);
+            }
+            return y >= z
+                ? new Vector3(0, Mathf.Sign(direction.y), 0)
+                : new Vector3(0, 0, Mathf.Sign(direction.z));
         }
     }
 
